When a wait in the job tests gives up after ten seconds, the failure only says that a condition was false. It does not say what was on screen, which queued clicks were never used, or how long the wait ran, so a failing job has to be re-run under a debugger to find out where it stalled. A failed wait should report this by itself.

Every job in this suite comes down to Play. It calls Player.Frame in a do/while loop until the condition holds or ten seconds pass on a Stopwatch, then ends with a bare Assert.True(until()). When that assert fails, xUnit reports only that True was expected and False was found. It says nothing of the drawn lines in Player.screen or the leftover entries in Player.clicks, and those are exactly what the tests read to decide an outcome. The reason for the failure is lost at the moment the test stops.

I want the assert to carry a message made from that state. The lines on screen show where the scene stalled: still "Loading...", the window not yet drawn, "Sending..." stuck because the server never answered. The clicks that were never used show which label never appeared, since a click is only taken when a control with that label is drawn. Take SendGiftToAtMostFiveFriendsSortedByName, which queues "Star" and "Send Star to your friends" and then waits for PickerShown. Today, if the send button is never drawn, the failure says only that False was found. With the message, it names the frame count and elapsed seconds, lists "Send Star to your friends" as a click never used, and prints every screen line, such as "Toggle (…) Star True". That is enough to see that the toggle worked and the button did not.

Play does not count frames today, so I add a counter next to the stopwatch and increment it after each Player.Frame. The message is built by a small helper placed with the other screen helpers (Shows, Toggles, Names), because it reads the same Player state they do. I pass the message straight to Assert.True(bool, string), which xUnit has had all along. I avoid Assert.Fail because the xUnit version in use is not certain. Building the string on a passing wait costs a join over the screen lines once per Play, which is negligible next to the frames played.

Play's behaviour does not change: it still plays at least one frame, still stops at ten seconds, and still re-evaluates until() for the final assert, so conditions with side effects, like the timing one in the pictures test, see the same number of calls. I update the comment inside Play that describes the final assert so it mentions the report. The helper's output is only a failure message, so no test's checks loosen or change. An empty click queue is written as "none" so the report never shows a dangling label.

The tests that check themselves here are the existing ones. They must all still pass unchanged, since the message only appears when a wait fails. CameraFollowsInXAndYAndKeepsZ uses Play only through Build, so it is unaffected.

@@ -62,16 +62,19 @@
     static void Play(Func<bool> until, int pause = 0)
     {
         // Always plays at least one frame; time is measured on the real clock, and the final
-        // assert fails the test if the condition never held.
+        // assert fails the test if the condition never held, reporting the frames played, the
+        // clicks never used and the lines on screen at that moment.
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
 
         do
         {
             Player.Frame();
+            frames++;
             Thread.Sleep(pause);
         } while (!until() && clock.Elapsed.TotalSeconds < 10);
 
-        Assert.True(until());
+        Assert.True(until(), Stuck(frames, clock.Elapsed.TotalSeconds));
     }
 
     static bool Shows(string text) => Player.screen.Any(line => line.Contains(text));
@@ -85,6 +88,20 @@
     static IEnumerable<string> Toggles() => Player.screen.Where(line => line.StartsWith("Toggle")).Select(line => line.Substring(line.IndexOf(") ") + 2));
 
     static IEnumerable<string> Names() => Toggles().Select(toggle => toggle.Substring(0, toggle.LastIndexOf(' ')));
+
+    /// <summary>
+    /// What a failed wait leaves behind: a click still queued names a label that was never drawn,
+    /// and the screen lines show where the scene stopped.
+    /// </summary>
+    static string Stuck(int frames, double seconds)
+    {
+        string clicks = Player.clicks.Count == 0 ? "none" : string.Join(", ", Player.clicks);
+        string screen = string.Join("\n", Player.screen.Select(line => "  " + line));
+
+        return "Condition not met after " + frames + " frames and " + seconds.ToString("0.0") + " s\n"
+            + "Clicks never used: " + clicks + "\n"
+            + "Screen:\n" + screen;
+    }
 
     [Fact]
     public void StartUpShowsTheUserAndAScoreThatIsNotAWholeNumberAsZero()
